When an opening's radius is larger than half its width, the hole profile silently gets half the width instead. Nothing on the template says so: the shape still carries the model's radius, and the radius actually used exists only inside the script text. Please let callers read back, in millimetres, the width, height and radius that go into the profile, along with the radius the model asked for. They should also be able to tell when the radius was cut down, and get a ready-made script comment saying so. The generated profile script and names must stay exactly as they are.

The template computes everything once in its constructor and keeps very little of it. The rounded width, height and radius live in local variables, are turned into strings with a millimetre suffix, and disappear into JsCode. What remains public is the script text, the names and NhShape, which is the shape as the model gave it. So the numbers that really reach the analysis can only be recovered by picking the script line apart.

That matters most for the radius, because it is the one value that can be changed rather than just rounded. When twice the rounded radius exceeds the rounded width, the string for half the width takes its place, and the branch leaves no trace. Anyone comparing the exported profile with the model sees two different radii and has no hint that the difference is deliberate. NhShape even points the wrong way, since its Radius still holds the uncut value, and in another unit: the code multiplies it by 1000, while the height is read in millimetres.

I want the template to state its own result. It gets read-only properties for the width, height and radius used in the profile, one for the model's radius in the same unit and rounding, a flag for the reduction, and RadiusNote with a one-line comment. The values are assigned where they are already computed, so the properties and the script cannot drift apart. Having callers redo the arithmetic from NhShape would mean copying the unit conversion, the rounding mode and the comparison into every place that cares.

Take a shape 600 mm wide with a radius of 0.35. Today the radius becomes 350, twice that is 700, which is more than 600, and the script gets 300 mm with nothing else to show for it. With the new members the script still gets 300 mm, ModelRadiusInMillimeter is 350, ProfileRadiusInMillimeter is 300, IsRadiusReduced is true, and RadiusNote reads, after the slashes and the profile name, "radius 350 mm reduced to 300 mm, half the width of 600 mm". With a radius of 0.1 on the same width both radius properties are 100, the flag is false and the note is empty.

The obvious alternative is to put the comment straight into JsCode. I am not doing that, because the export command writes JsCode out as it stands, so every script containing a reduced radius would change without anyone asking for it. A separate string leaves the choice to the caller. Starting it with two slashes fits what the class does already: its message for an unsupported opening type starts the same way, probably so that it can go into a script as a comment.

The flag should follow the same test that decides the cap, which works on rounded values. A radius of 0.300004 on a 600 mm width rounds to 300, twice that equals the width, and the strict comparison leaves it alone. Nothing was cut there beyond ordinary rounding, so the flag must be false. Setting it inside the two branches gives that for free, whereas a later comparison against the raw radius would report a reduction that never took place.

Half of a width rounded to two decimals can have a third decimal. A width of 600.25 gives 300.125, so the profile radius must not be described as rounded to two decimals, and the note must not print it through the two-decimal format. I store the plain half and print it without a format, while the model radius and the width keep the "0.##" format used for them elsewhere. The width property holds the full width whatever the opening type, and I say so next to it, since half the width is also a quantity in this code and the two are easy to mix up.

Nothing existing has to move. The constructor keeps its three parameters, which is how the export command creates templates, and the opening class goes on using JsName and NhShape as before. An unsupported type still throws from the constructor, so no half-filled template ever reaches a caller. The note is built after the script setup, because it needs the dimensions and the flag that the setup assigns. The header comment should mention the new information too.

A test should pin the reduced case, a radius well below the limit, and one at exactly half the width, checking the flag, both radii and the note each time. The 600.25 width deserves its own case for the third decimal. It is also worth asserting the complete JsCode for a rectangular and a circular shape, so that the promise of an unchanged script is held by something firmer than reading the code.

@@ -2,7 +2,8 @@
  * Builds a named Genie hole-profile script line from a height/width/radius shape, computed once in
  * the constructor. Dimensions are rounded to two decimals and the radius is capped at half the
  * width. The opening type selects a rounded-rectangle or two-circle profile, and any other type
- * throws.
+ * throws. The dimensions used in the profile can be read back in millimetres, and a radius that
+ * was capped is flagged and described in a script comment.
  */
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
@@ -20,12 +21,34 @@
 
         public HeightWidthRadiusTemplateDefinition NhShape { get; private set; }
 
+        // Full width of the opening, rounded to two decimals. This is the full width for every
+        // opening type, also where the profile itself is given half of it.
+        public double ProfileWidthInMillimeter { get; private set; }
+
+        // Height of the opening, rounded to two decimals.
+        public double ProfileHeightInMillimeter { get; private set; }
+
+        // Radius used in the profile. When the radius is reduced this is exactly half of
+        // ProfileWidthInMillimeter, which can have a third decimal.
+        public double ProfileRadiusInMillimeter { get; private set; }
+
+        // Radius asked for by the model, rounded to two decimals, before any reduction.
+        public double ModelRadiusInMillimeter { get; private set; }
+
+        // True when the model radius is more than half the width and half the width is used instead.
+        public bool IsRadiusReduced { get; private set; }
+
+        // Script comment describing the reduced radius, or an empty string when it is not reduced.
+        // It is not part of JsCode.
+        public string RadiusNote { get; private set; }
+
         public FeaOpeningTemplate(HeightWidthRadiusTemplateDefinition shape, string typeString, int id)
         {
             NhShape = shape;
             OpeningTypeString = typeString;
             JsName = GetCleanHoleProfileName(id);
             SetupJsCode();
+            RadiusNote = GetRadiusNote();
         }
 
         private string GetCleanHoleProfileName(int id)
@@ -42,6 +65,10 @@
             // rounding is half away from zero, so 0.125 becomes 0.13.
             var radiusDoubleRounded = Math.Round(NhShape.Radius * 1000, 2, MidpointRounding.AwayFromZero);
 
+            ProfileWidthInMillimeter = widthDoubleRounded;
+            ProfileHeightInMillimeter = heightDoubleRounded;
+            ModelRadiusInMillimeter = radiusDoubleRounded;
+
             var heightString = heightDoubleRounded.ToString("0.##") + " mm";            
             //Replaces the half width
             var replacesHalfWidthWithHipString = (widthDoubleRounded / 2).ToString() + " mm";
@@ -51,10 +78,14 @@
             if (radiusDoubleRounded * 2 > widthDoubleRounded)
             {
                 halfRadiusString = replacesHalfWidthWithHipString;
+                ProfileRadiusInMillimeter = widthDoubleRounded / 2;
+                IsRadiusReduced = true;
             }
             else
             {
                 halfRadiusString = radiusDoubleRounded.ToString("0.##") + " mm";
+                ProfileRadiusInMillimeter = radiusDoubleRounded;
+                IsRadiusReduced = false;
             }
             
             var widthString = widthDoubleRounded.ToString("0.##") + " mm";
@@ -77,6 +108,19 @@
                     throw new Exception("//Unsupported opening type: " + NhShape.Type.ToString());
             }
         }
+
+        private string GetRadiusNote()
+        {
+            if (!IsRadiusReduced)
+            {
+                return string.Empty;
+            }
+
+            // The reduced radius is printed without a format, so that a third decimal is kept.
+            return "//" + JsName + ": radius " + ModelRadiusInMillimeter.ToString("0.##") + " mm reduced to " +
+                ProfileRadiusInMillimeter.ToString() + " mm, half the width of " +
+                ProfileWidthInMillimeter.ToString("0.##") + " mm";
+        }
         
     }
 }
